Parsing a table that has another table inside one of its cells gives a wrong grid: the inner table's rows show up as extra rows, and its cells are added to the enclosing row. The result should hold only the parsed table's own rows and cells, so that columns stay aligned.

ParseTable collects rows with element.Descendants("row") and, for each row, cells with row.Descendants("entry"). Descendants goes to any depth, so neither query stops at the border of a nested table. An entry can contain a whole table of its own, and then the inner content is counted twice: its entries are appended to the outer row's list, and its rows become additional lists in the result.

Take an outer table with one row of two entries, a and b, where b holds a table with one row of entries c and d. Today the result is two lists: a, b, c, d for the outer row, then c, d for the inner one. Anyone reading cells by column index sees a four-column row followed by a row that does not belong to the table. With direct-child lookups the result is one list, a and b. A plain table with two rows of two entries gives two lists of two, both now and afterwards.

Elements("row") on the table and Elements("entry") on the row say exactly what is meant, since Doxygen puts rows directly under the table and entries directly under the row. I could keep Descendants and filter on the nearest table ancestor, but that only helps if some wrapper sits between those levels, which the format does not have as far as I know. Once the inner query is right, the loop that copies entries one at a time is just a ToList, so I fold it in.

The nested table is not lost: it remains inside its entry element, and passing that entry to ParseTable should reach it. The summary should say so, because the cell lists no longer include inner cells. A table without rows still gives an empty list, and a row without entries still gives an empty inner list. A test should pin the nested case, with both row count and cell count, alongside a plain table.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Returns one list of entry elements per row, or null when the element is null or holds no
-        /// table; a table with no rows gives an empty list.
+        /// table; a table with no rows gives an empty list. Only the table's own rows and entries
+        /// are listed: a table nested in an entry stays inside that entry, which can be parsed in
+        /// turn.
         /// </summary>
         public static List<List<XElement>> ParseTable(this XElement element)
         {
@@ -113,15 +115,11 @@
                 return null;
             }
             var returnList = new List<List<XElement>>();
-            var rows = element.Descendants("row");
-            foreach (var row in rows)
+            // Direct children only, because an entry may hold a table with rows and entries of its
+            // own, and those must not be mixed into this one.
+            foreach (var row in element.Elements("row"))
             {
-                var entryList = new List<XElement>();
-                foreach (var entry in row.Descendants("entry"))
-                {
-                    entryList.Add(entry);
-                }
-                returnList.Add(entryList);
+                returnList.Add(row.Elements("entry").ToList());
             }
             return returnList;
         }
